The toolkit demo can only show one curve. Its three keys are fixed in the source, and any arguments given to it are ignored, so trying the quantizer on another curve means changing the code. The sampled frames and the clip's frame size are also typed in to suit that one curve and go wrong as soon as the keys differ. Let me give the curve's keys on the command line, each as `frame,value,slope,slope`, with samples and clip length following them. Bad input should give a clear message and a failing exit code. Without arguments the output must stay as it is.

Main takes no parameters today, so whatever is typed after the program name is dropped without a word. The curve comes from three literal HermiteFloatKey calls: 0 at frame 0, 10 at frame 10 with slopes of 0.5, and 4 at frame 20. For a demo whose point is to show what quantizing does to a curve, that is a narrow window, because the interesting question is usually how a different shape fares.

The keys are not the only thing tied to this curve. The sample loop walks a literal list, 0, 2.5, 5, 10, 15, 20 and 25, and its comment explains that 25 is there because it lies past the last key at 20. The clip is built with FrameSize = 20, which is the same last key written a second time. Someone who changes only the last key to frame 40 gets a table that stops at 25, never reaches the end, and shows nothing beyond the keys, plus a clip that claims to be 20 frames long. So accepting keys is only half the job; the other two values have to be computed from them.

I want the built-in curve and a typed one to take the same route. The defaults therefore become three strings in the same form a user types, and ReadKeys handles either set. That means the ordinary run without arguments exercises the parser as well, and the default strings double as an example of the syntax. The values come out the same: 0, 10 and 4 are exact, and "0.5" parses to exactly 0.5f.

The obvious alternative is a file of keys, perhaps in XML since the demo already uses XmlSerializer. I decide against it because it adds a format to document and a path to handle for what is normally a handful of numbers. One argument per key stays readable and needs no quoting as long as there are no spaces. The four numbers go to the HermiteFloatKey constructor in its own order, so I call the last two simply the first and second slope and do not claim more about them than the present calls tell me.

Since the comma separates the fields, the decimal mark has to be a point whatever the machine's locale is, so the parsing uses the invariant culture. Frames are read as whole numbers with NumberStyles.None, which turns away a sign or a fraction. All the present keys sit on whole frames, and an int can be handed both to the key constructor and to FrameSize, just as the literals are now. Rejecting negative frames also keeps the last frame a sensible figure for the clip's size. Values and slopes may be negative or fractional, but NaN and infinities are refused, because a single one of them would spoil the rows it touches without saying why.

Two rules concern the keys as a set. Frames must strictly increase, since two keys on one frame leave an interval of zero length and a backwards step has no clear meaning. There must also be at least two keys, because the sampling needs an interval to work with. When a rule is broken, a message goes to the error stream, followed by one line giving the expected form; the exit code is set to 1 and Main returns before any curve is built. This check comes first in Main, so a mistyped key never leads to half a demo's output.

The sampling is where I have to take care not to alter the default table. Taking every key plus the middle of every interval gives 0, 5, 10, 15 and 20. The present list also has 2.5, which is a quarter of the way into the first interval, and 25, which is half of the last interval past the end. If SampleFrames follows exactly those rules, the built-in keys yield 0, 2.5, 5, 10, 15, 20 and 25, the same seven frames in the same order. Quarter points in every interval would be more even, but they would put a new row at 12.5 in the default output, so I leave that alone.

Take the arguments 0,0,0,0 and 30,2,0,0. At present they have no effect: the three-key curve is printed, the table ends at frame 25 and the clip has a FrameSize of 20. With the new behaviour the curve has two keys, the table shows frames 0, 7.5, 15, 30 and 45, and the clip's FrameSize is 30.

For a bad case, take 0,0,0,0 and 10,5. Today that also prints the usual demo. Afterwards the second argument splits into two parts instead of four, so the program reports "Not a key: 10,5", shows the expected form and ends with exit code 1. Two well-formed keys given in the order 10 then 0 fail on the ordering rule, and the message quotes the key that steps back.

One thing remains to be checked by running it. I don't know what limits the quantizer has on frame range or on the number of keys; a very long curve probably loses precision or ends up in another key format, which is something the demo is there to show. The tolerance itself is not part of this. Frames with many digits will also push past the four-character frame column in the table, which costs alignment and nothing else.

If a test is written, the first thing to pin down is that a run without arguments prints the same sample rows and the same clip bytes as before. After that come the frames derived from a two-key curve, the clip size following the last key, a value such as 0.5 being read correctly under a locale with a decimal comma, and one rejection each for a malformed key, a repeated frame and a lone key, all with exit code 1.

@@ -1,10 +1,14 @@
 /*
- * Demo that quantizes a three-key Hermite curve and prints both curves evaluated at sample frames.
+ * Demo that quantizes a Hermite curve and prints both curves evaluated at sample frames. The curve
+ * has three built-in keys, unless two or more keys are given as arguments, each written as
+ * frame,value,slope,slope (for example: 0,0,0,0 10,10,0.5,0.5 20,4,0,0).
  * It then prints the bytes the kit's binarizers produce for the quantized curve, for a clip
  * animating with it and for a two-node tree. Finally it round-trips a Pose through an XML file in
  * the temp folder. All output goes to the console, and the file is left in place.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using BraraTia.ToolDevelopmentKit;
@@ -40,13 +44,31 @@
         public TransformXml Transform { get; set; }
     }
 
-    static void Main()
+    // One key as typed: the HermiteFloatKey constructor arguments, in that order.
+    class CurveKey
     {
-        // Animation: a Hermite curve rising to 10 at frame 10 and settling at 4 at frame 20.
+        public int Frame;
+        public float Value, FirstSlope, SecondSlope;
+    }
+
+    // Rises to 10 at frame 10 and settles at 4 at frame 20.
+    static readonly string[] DefaultKeys = { "0,0,0,0", "10,10,0.5,0.5", "20,4,0,0" };
+
+    static void Main(string[] args)
+    {
+        var keys = new List<CurveKey>();
+        var error = ReadKeys(args.Length > 0 ? args : DefaultKeys, keys);
+        if (error != null)
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine("Give each key as one argument: frame,value,slope,slope");
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        // Animation: a Hermite curve through the keys from the command line or the built-in ones.
         var segment = new HermiteFloatSegment();
-        segment.Keys.Add(new HermiteFloatKey(0, 0, 0, 0));
-        segment.Keys.Add(new HermiteFloatKey(10, 10, 0.5f, 0.5f));
-        segment.Keys.Add(new HermiteFloatKey(20, 4, 0, 0));
+        foreach (var key in keys) { segment.Keys.Add(new HermiteFloatKey(key.Frame, key.Value, key.FirstSlope, key.SecondSlope)); }
         var curve = new SegmentsFloatCurve();
         curve.Segments.Add(segment);
         Console.WriteLine("Curve {0}, frames {1}-{2}", curve, curve.StartFrame, curve.EndFrame);
@@ -60,9 +82,9 @@
         // level.
         logger.AllLogListener += (log, level) => Console.WriteLine("{0}: {1}", level, log.Message);
         Quantizer.OutputInfo(logger, "Quantized key format", quantized);
-        // Frame 25 lies past the last key at 20, so the row shows how each curve answers beyond
+        // The last frame lies past the last key, so its row shows how each curve answers beyond
         // its keys.
-        foreach (var frame in new[] { 0f, 2.5f, 5f, 10f, 15f, 20f, 25f })
+        foreach (var frame in SampleFrames(keys))
         {
             Console.WriteLine("  frame {0,4}: curve {1,9:F5}  quantized {2,9:F5}", frame, curve.Evaluate(frame), quantized.Evaluate(frame));
         }
@@ -74,7 +96,7 @@
         ToolDevelopmentKitBinarizerBuilder.Setup(exporter);
         Console.WriteLine("Curve binary:  {0}", BitConverter.ToString(exporter.Binarizer.ToBytes(quantized)));
 
-        var clip = new AnimationDataBinary { Name = "Walk", TargetAnimationGroupName = "SkeletalAnimation", FrameSize = 20 };
+        var clip = new AnimationDataBinary { Name = "Walk", TargetAnimationGroupName = "SkeletalAnimation", FrameSize = keys[keys.Count - 1].Frame };
         var track = new TransformAnimation { Translate = new Vector3Animation { YCurve = quantized } };
         // OwnerAnimation points back at the clip that holds this entry; the member path is passed
         // along as text.
@@ -109,4 +131,45 @@
             back.Pivot.X, back.Matrix.M03, back.Transform.Translate.X, back.Transform.Translate.Y, back.Transform.Translate.Z,
             back.Transform.Rotate.Z, back.Transform.Scale.X);
     }
+
+    // Fills keys from the texts; returns null, or a message about the first problem found.
+    static string ReadKeys(string[] texts, List<CurveKey> keys)
+    {
+        foreach (var text in texts)
+        {
+            var key = new CurveKey();
+            var parts = text.Split(',');
+            if (parts.Length != 4
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out key.Frame)
+                || !TryReadNumber(parts[1], out key.Value)
+                || !TryReadNumber(parts[2], out key.FirstSlope)
+                || !TryReadNumber(parts[3], out key.SecondSlope)) { return "Not a key: " + text; }
+            if (keys.Count > 0 && key.Frame <= keys[keys.Count - 1].Frame) { return "Frame not after the previous key: " + text; }
+            keys.Add(key);
+        }
+        return keys.Count < 2 ? "A curve needs at least two keys." : null;
+    }
+
+    // Invariant culture, because the comma already separates the fields of a key.
+    static bool TryReadNumber(string text, out float number)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number);
+    }
+
+    // Every key and the middle of every interval, plus a quarter into the first interval and half
+    // of the last interval past the end.
+    static List<float> SampleFrames(List<CurveKey> keys)
+    {
+        var frames = new List<float> { keys[0].Frame, keys[0].Frame + (keys[1].Frame - keys[0].Frame) * 0.25f };
+        var half = 0f;
+        for (var i = 1; i < keys.Count; i++)
+        {
+            half = (keys[i].Frame - keys[i - 1].Frame) * 0.5f;
+            frames.Add(keys[i - 1].Frame + half);
+            frames.Add(keys[i].Frame);
+        }
+        frames.Add(keys[keys.Count - 1].Frame + half);
+        return frames;
+    }
 }
